An hourly report row starts out as a missing hour, but the class offers nothing for what comes next. When a meter reading arrives, or a correction is decided, the calling code has to set raw and corrected values, usage, status, times, counts and update audit fields one at a time, and a forgotten field leaves a row that contradicts itself. The row should be able to take in a valid reading, an abnormal reading or a correction as one step, refusing a meter that runs backwards. Newly built empty rows must stay exactly as they are today.

The class gives a caller one helper, CreateDefault, and that helper covers only the hour in which nothing has arrived. The header comment says as much: every reading and time is left null. After that the row is a bag of settable properties, and whatever fills it has to know which of them belong together. A single good reading touches two raw values, two corrected values, a status and its detail, two times, the counts, the revision status and the last-update pair.

Those fields depend on each other in ways the property comments barely hint at. Raw usage is only meaningful against the cumulative value from before the hour. The corrected pair should equal the raw pair as long as nothing has been corrected. The total cannot sensibly be smaller than valid plus invalid. Since each of these is a rule about the row itself, I want the row to hold them, so that code which fills it does not have to restate them.

The counts need the most thought, because the empty row records a total of 1 with zero valid and zero invalid. I read that 1 as the place of the record that should have come, not as a record that did. If I simply raise the total with every reading, the first good reading on an empty row gives 2 in total and 1 valid, which suggests a lost record that never existed. So the total becomes the larger of its present value and the sum of valid and invalid. The first reading takes the open place, and only later ones push the total up.

Take an empty row with a previous cumulative value of 1500.25 and a first valid reading of 1520.5. Today the class does nothing with those numbers: the row stays at null values and counts 1, 0, 0 until a caller assigns each property. With ApplyReading, raw and corrected meter values become 1520.5, both usages become 20.25, and the counts read 1 total, 1 valid, 0 invalid. A second reading of 1526.5 with the same previous value moves the usage to 26.25 and the counts to 2, 2, 0. The usage is always measured from the start of the hour, so the caller passes the same previous value each time.

Next, suppose 1400 arrives. A cumulative meter does not go down, and subtracting would produce a usage of minus 100.25. ApplyReading returns false and changes nothing, both when the value is below the previous one and when it is below a valid reading the row already holds. The caller can then hand the same value to ApplyInvalidReading, which takes the counts to 3, 2, 1 and leaves the good 1526.5 in place.

I return false and do not pick an abnormal status inside the method. The lines I am working with name only the missing, unknown and uncorrected members of the status enums, and guessing the names of the others, or casting the stored codes, would be fragile. The caller already knows the status it wants to store, so both reading methods take the status and its detail as arguments. The same goes for the two times: they are strings, and I accept them as given so that I do not impose a format.

An abnormal reading on an hour with no valid one is a different case. There the raw value, status and times are the best information available, so ApplyInvalidReading stores them and leaves the corrected values alone. When a valid reading follows, it overwrites all of that. The comparison with the held raw value therefore only applies once DataCount is above zero; otherwise a wildly high abnormal value would block every good reading after it.

ApplyRevision is the third step. It writes the corrected meter value, the corrected usage and the revision status, and leaves the raw pair as it was received. That separation appears to be the reason the row has both pairs. It also leaves the counts alone, because a correction is not a received record. If a valid reading comes in after a correction, the corrected pair follows the new raw values and the status goes back to 무보정. I think that is right, since a correction made for a gap should not outlive the real value, but it is a choice and I state it in the comment.

A null previous value is allowed, for a first hour or a replaced meter. The subtraction then yields null for usage, which says "not known" more honestly than a zero would. The comparison against null is false, so such a reading is not refused for that reason. Equal values are accepted as well and give a usage of 0, which is an ordinary idle hour.

I considered computed properties, for instance a total derived from the two counts. That would break the stored 1, 0, 0 of an empty row, and a new public property on a class mapped by attributes could probably be picked up as a column. Methods avoid both problems. HisHourlyDataAddInfo derives from this class, so it gains the methods without any work of its own, and every property it inherits keeps its type and name.

Only comments move among the properties: raw usage, corrected meter value, total count and revision status each get a word on the rule that now applies. CreateDefault assigns the same things as before, with a note on why the total starts at 1. The methods assign the last-update pair outside an initializer, which relies on the base class giving those members ordinary setters; that is very likely, but a build has to confirm it.

Tests should pin the sequence above step by step, including that a refused reading changes neither values, counts nor audit fields. They should also cover an abnormal reading on an empty row, giving 1, 0, 1, followed by a valid one, giving 2, 1, 1 with the abnormal raw value gone. Two more are worthwhile: a correction that leaves the raw pair and counts untouched, and a row whose total is already above the sum, which must keep that total until the readings catch up.

@@ -2,6 +2,8 @@
  * Hourly report row per room key and mapping key. It holds raw and corrected cumulative meter
  * values and usage, receive and revision status, receive and meter time strings, and three data
  * counts. CreateDefault builds a row for one hour with every reading and time left null.
+ * ApplyReading, ApplyInvalidReading and ApplyRevision then fill it, and each keeps the values,
+ * status, counts and update audit pair in step with one another.
  */
 using LanvoRix;
 using System;
@@ -26,11 +28,11 @@
         [Column("ORG_METER_VALUE")]
         public double? OrgMeterValue { get; set; }
 
-        // 원시 사용량
+        // 원시 사용량: 원시 누적 미터 값 - 해당 시간 이전의 마지막 누적 미터 값
         [Column("ORG_USAGED_VALUE")]
         public double? OrgUsagedValue { get; set; }
         
-        // 누적 미터 값
+        // 누적 미터 값: 보정 전에는 원시 누적 미터 값과 동일
         [Column("METER_VALUE")]
         public double? MeterValue { get; set; }
 
@@ -53,7 +55,7 @@
         // 지침일시
         [Column("METER_DT")]
         public string? MeterDt { get; set; }
-        // 전체데이터건수
+        // 전체데이터건수: 유효 + 비정상 건수 이상, 수신 전에는 1
         [Column("TOTAL_DATA_COUNT")]
         public int TotalDataCount { get; set; }
 
@@ -65,7 +67,7 @@
         [Column("INVALID_DATA_COUNT")]
         public int InvalidDataCount { get; set; }
 
-        // 원시 미터 보정 상태
+        // 원시 미터 보정 상태: 유효 데이터가 새로 반영되면 무보정으로 돌아감
         [Column("REVISION_STTUS")]
         public DataRevisionStatus RevisionStatus { get; set; }
 
@@ -80,6 +82,7 @@
             // All four meter and usage values and both times are null. Status is 결측치 with detail
             // 불명 and revision 무보정. The counts record one record in total, zero valid and zero
             // invalid, because TotalDataCount is 1 while DataCount and InvalidDataCount are 0.
+            // That one is the record still expected, and the first reading applied takes its place.
             return new ()
             {
                 BaseDay = baseDateTime.ToString("yyyyMMdd"),
@@ -105,5 +108,73 @@
                 LastUpdateUser = dbUser
             };
         }
+
+        /// <summary>
+        /// Takes in one valid cumulative reading; the latest one of the hour stands. Usage counts
+        /// from previousMeterValue, the last value before this hour, and is null without it. The
+        /// corrected values follow the raw ones, so an earlier revision is dropped. Returns false
+        /// and changes nothing when the meter runs backwards, that is when meterValue is below
+        /// previousMeterValue or below the valid reading already held.
+        /// </summary>
+        public bool ApplyReading(double meterValue, double? previousMeterValue, DataReceiveStatus receiveStatus, DataReceiveStatusDetail receiveStatusDetail, string? rcvDt, string? meterDt, string dbUser, string dbDate)
+        {
+            // Without a valid reading OrgMeterValue may hold an abnormal value, so it is no limit.
+            bool belowHeldValue = DataCount > 0 && meterValue < OrgMeterValue;
+            if (belowHeldValue || meterValue < previousMeterValue)
+            {
+                return false;
+            }
+
+            OrgUsagedValue = meterValue - previousMeterValue;
+            MeterValue = meterValue;
+            UsagedValue = OrgUsagedValue;
+            RevisionStatus = DataRevisionStatus.무보정;
+            SetReceived(meterValue, receiveStatus, receiveStatusDetail, rcvDt, meterDt);
+            DataCount++;
+            FinishReading(dbUser, dbDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one abnormal reading. Its raw value, status and times are kept only while the hour
+        /// has no valid reading. Usage and the corrected values are never touched.
+        /// </summary>
+        public void ApplyInvalidReading(double? meterValue, DataReceiveStatus receiveStatus, DataReceiveStatusDetail receiveStatusDetail, string? rcvDt, string? meterDt, string dbUser, string dbDate)
+        {
+            if (DataCount == 0)
+            {
+                SetReceived(meterValue, receiveStatus, receiveStatusDetail, rcvDt, meterDt);
+            }
+            InvalidDataCount++;
+            FinishReading(dbUser, dbDate);
+        }
+
+        /// <summary>
+        /// Replaces the corrected meter value and usage. The raw values and the counts stay as received.
+        /// </summary>
+        public void ApplyRevision(double? meterValue, double? usagedValue, DataRevisionStatus revisionStatus, string dbUser, string dbDate)
+        {
+            MeterValue = meterValue;
+            UsagedValue = usagedValue;
+            RevisionStatus = revisionStatus;
+            LastUpdateDt = dbDate;
+            LastUpdateUser = dbUser;
+        }
+
+        private void SetReceived(double? meterValue, DataReceiveStatus receiveStatus, DataReceiveStatusDetail receiveStatusDetail, string? rcvDt, string? meterDt)
+        {
+            OrgMeterValue = meterValue;
+            ReceiveStatus = receiveStatus;
+            ReceiveStatusDetail = receiveStatusDetail;
+            RcvDt = rcvDt;
+            MeterDt = meterDt;
+        }
+
+        private void FinishReading(string dbUser, string dbDate)
+        {
+            TotalDataCount = Math.Max(TotalDataCount, DataCount + InvalidDataCount);
+            LastUpdateDt = dbDate;
+            LastUpdateUser = dbUser;
+        }
     }
 }
